During an emulated drag the keyboard is ignored. Pressing Escape does nothing, so a user who picks up the wrong item has no key to back out with. Pressing or releasing Ctrl, Shift or Alt goes unnoticed until the mouse moves again, and the source's QueryContinueDrag handler is always told that no key or button is down.

Escape should cancel a running drag, let go of the mouse and not reach the focused control, unless the source's handler refuses. A modifier change should refresh the current target at once, and QueryContinueDrag should report the real key state.

The emulation is driven only by MouseMove and MouseUp of the source control. Each step that raises enter, over or leave events on a target also asks the source whether to go on, through OnQueryContinue, and every one of those calls is written as false, 0, DragAction.Continue, false. So the source's handler hears that Escape is not pressed and that no key or button is held, whatever the user is doing.

The consequence is easy to trace. A source handler with the usual test on EscapePressed never finds it true, so it never cancels. A handler that reads KeyState to see whether the left button is still held finds it clear in the middle of a drag, and may wrongly conclude that the button is up. Nothing else notices Escape either: the drag ends only on a mouse release or when the handler answers Drop or Cancel by itself.

Modifiers have a similar gap. The target's event args are built when a mouse event arrives. If the user holds the cursor still over a target and presses Ctrl to turn a move into a copy, the target is not asked again until the mouse moves, so its idea of the effect is stale in the meantime.

The missing piece is a source of key messages. Hooking KeyDown on the source control next to its mouse events looks natural, but mouse capture does not move the keyboard focus. The focused control may well be another one, and then the source gets no key events at all. A form with KeyPreview would be the next idea, but the scope of the drag need not be a form. An IMessageFilter sees the key messages of the whole thread before they are dispatched, and it can also swallow one, which Escape needs: otherwise a dialog with a cancel button would close while the user only meant to drop the item back.

I put the filter in its own nested class, DragKeyboardHelper, alongside DropSourceHelper, with Capture and Release in the same sense. It takes two delegates, one for Escape and one for a modifier change. I don't route it through IDragDropListenerDesignTime, because widening that interface would force a change outside this file for something only this manager needs.

The filter goes in when isDragCore becomes true, not when the mouse button goes down. Before the cursor has passed the threshold the gesture may still be a plain click, and keys pressed then should go where they go today. It comes out at the start of EndDragDropCore, and also on disposal, in case the manager is disposed halfway through a drag. Release does nothing when the filter is not attached, so overlapping calls are harmless.

It must also come out before the target's drop handler runs. A drop handler may open a modal form to ask a question, and with the filter still in place an Escape typed into that form would be swallowed and would try to cancel a drag that is already dropping. So OnDragDrop releases the keyboard first. There is a related case on cancel: the end callback runs inside the filter call, and if it opens a form, Windows Forms may keep using its current list of filters. PreFilterMessage therefore checks isAttached before doing anything.

For Escape I follow the system convention. The source's handler is asked with EscapePressed true and Action already set to Cancel. If it leaves that alone, the existing Cancel branch ends the drag with None. If it sets Continue, the drag goes on, and Escape is still kept from the focused control. An Escape press while the cursor is over nothing works the same way, because the source is asked regardless of a target.

Cancelling by key differs from a mouse release in one respect: the button is still down, so the control whose mouse events drive the drag still holds the capture. It would keep receiving moves with the left button pressed, and a source that starts drags from MouseMove could begin a new one straight after the cancel. I release the capture in the Cancel branch, only when Escape caused it, and before the end event so that the callback runs with the mouse free. A handler that answers Cancel on an ordinary move leaves the capture as it does now.

For modifiers the doContinue parameter is already there, and it does what I need: on a Continue answer it raises OnDragOver again. No call passes true today. Passing true from the modifier path asks the source first and then refreshes the target. There is one trap: OnDragOver invokes the handler on dropTarget, which is null when nothing under the cursor accepts drops, and a reflected instance call on null throws. The branch therefore has to check for a target as well. Held keys repeat, so the helper compares Control.ModifierKeys with the last value it saw and only reports a real change.

Take a drag with the left button held over a panel, where the user presses Ctrl without moving. Under the present lines nothing is raised, and on the next move the handler gets KeyState 0. With the new lines the handler is asked at once with KeyState 9, which is 1 for the left button plus 8 for Ctrl, and on Continue the panel gets a DragOver. Now take Escape in the same place. Today it goes to the focused control and the drag carries on. Afterwards the handler sees EscapePressed true and Cancel, the panel gets its leave, and the end event reports None.

The real key state replaces the literal 0 in every query, so I compute it inside OnQueryContinue and drop the parameter instead of repeating the same argument at each call. This is the one change that source handlers will notice even when nobody touches the keyboard: during a normal left-button drag KeyState becomes 1. That is what the same handler would get from a system drag, so handlers written for that should behave better.

Exceptions need some thought. A handler that throws during a mouse event does so inside a window procedure, where Windows Forms by default hands the exception to Application.OnThreadException. A filter runs in the message loop itself, and an exception there would escape the loop and could take the application down. The helper catches it and passes it to the same method, so a faulty handler has much the same effect on either path.

Tests should pin down that Escape after the threshold raises the end event exactly once with None and frees the capture, that Escape before the threshold is left alone, that a handler answering Continue keeps the drag alive, that a modifier change raises one DragOver however long the key repeats, and that the same change over no target throws nothing. Two limits remain. If Escape is held down after the cancel, its repeats reach the focused control again. And the filter only works where Windows Forms filters the thread's messages, so a designer host with its own loop still has to be checked.

@@ -4,8 +4,10 @@
  * protected handlers. The service finds the root of the tree, builds a DesignTimeDragDropManager
  * for it and returns as soon as the drag is set up. The manager hooks MouseMove and MouseUp
  * through DropSourceHelper, starts the drag once the cursor leaves the system drag rectangle, and
- * on each move hit-tests the tree to send enter, over and leave events. A mouse release, or a Drop
- * or Cancel answer from the source's QueryContinueDrag handler, ends the drag, and the EndDragDrop
+ * on each move hit-tests the tree to send enter, over and leave events. While the drag runs,
+ * DragKeyboardHelper watches the thread's key messages, so that Escape cancels and a modifier
+ * change refreshes the current target without a mouse move. A mouse release, Escape, or a Drop or
+ * Cancel answer from the source's QueryContinueDrag handler, ends the drag, and the EndDragDrop
  * event lets the service dispose the manager and call the caller's callback with its state.
  */
 using System;
@@ -155,6 +157,11 @@
         private readonly Control dragDropScope;
         private DropSourceHelper dropSourceHelper;
 
+        /// <summary>
+        /// Attached only from the moment the drag passes the threshold until it drops or ends.
+        /// </summary>
+        private readonly DragKeyboardHelper keyboardHelper;
+
         private bool isDragCore;
 
         private DropSourceInfo dropSourceInfo;
@@ -172,6 +179,7 @@
         {
             this.dragDropScope = dragDropScope;
             this.dropSourceHelper = new DropSourceHelper(this);
+            this.keyboardHelper = new DragKeyboardHelper(OnEscapePressed, OnModifiersChanged);
             cursors = new Dictionary<DragDropEffects, CursorInfo>();
             FillCursors();
         }
@@ -215,6 +223,10 @@
 
         private void EndDragDropCore(DragDropEffects resultEffect)
         {
+            // Keys belong to the focused control again from here on, including while the end event
+            // runs.
+            keyboardHelper.Release();
+
             // Leaving first lets the current target get OnDragLeave before the source info it
             // relies on is cleared. OnDragLeave(null) enters no new target.
             if (dropTarget != null)
@@ -261,6 +273,9 @@
             // from the native library are disposed.
             DisposeHelper.Dispose(ref dropSourceHelper);
 
+            // Does nothing after a normal end; it matters when the manager is disposed mid-drag.
+            keyboardHelper.Release();
+
             ReleaseDropTarget();
             ReleaseDropSource();
             ReleaseCursors();
@@ -321,6 +336,10 @@
             if (CanDoDrag())
             {
                 isDragCore = true;
+
+                // Before the threshold the gesture may still be a click, so keys are left alone
+                // until now.
+                keyboardHelper.Capture();
                 return true;
             }
 
@@ -400,7 +419,7 @@
 
             GiveFeedbackEventArgs giveFeedbackEventArgs = new GiveFeedbackEventArgs(DragDropEffects.None, true);
             ControlDragDropMethodsHelper.OnGiveFeedback(dropSourceInfo.Source, giveFeedbackEventArgs);
-            OnQueryContinue(false, 0, DragAction.Continue, false);
+            OnQueryContinue(false, DragAction.Continue, false);
             // The source's QueryContinueDrag handler can cancel or drop, which ends the drag and
             // clears the source info. The remaining steps then stop and report false.
             if (dropSourceInfo == null)
@@ -423,7 +442,7 @@
             dropTarget = newDropTarget;
 
             ControlDragDropMethodsHelper.OnGiveFeedback(dropSourceInfo.Source, new GiveFeedbackEventArgs(DragDropEffects.None, true));
-            OnQueryContinue(false, 0, DragAction.Continue, false);
+            OnQueryContinue(false, DragAction.Continue, false);
             if (dropSourceInfo == null)
                 return false;
 
@@ -435,7 +454,7 @@
 
             var giveFeedbackEventArgs = new GiveFeedbackEventArgs(dragEventArgs.Effect, true);
             ControlDragDropMethodsHelper.OnGiveFeedback(dropSourceInfo.Source, giveFeedbackEventArgs);
-            OnQueryContinue(false, 0, DragAction.Continue, false);
+            OnQueryContinue(false, DragAction.Continue, false);
             SetCursor(giveFeedbackEventArgs.Effect, giveFeedbackEventArgs.UseDefaultCursors);
             if (dropSourceInfo == null)
                 return false;
@@ -456,7 +475,7 @@
             ControlDragDropMethodsHelper.OnGiveFeedback(dropSourceInfo.Source, giveFeedbackEventArgs);
             // With doContinue false, a Continue answer adds nothing; only Cancel or Drop from the
             // source changes the drag here.
-            OnQueryContinue(false, 0, DragAction.Continue, false);
+            OnQueryContinue(false, DragAction.Continue, false);
             SetCursor(giveFeedbackEventArgs.Effect, giveFeedbackEventArgs.UseDefaultCursors);
 
             return true;
@@ -469,6 +488,10 @@
 
         protected bool OnDragDrop()
         {
+            // The target's DragDrop handler may open a modal form. Escape typed there must reach
+            // that form and not cancel a drag that is already dropping.
+            keyboardHelper.Release();
+
             // With no target the effect stays None, and that is the result reported to the end
             // event.
             var dragEventArgs = CreateDragEventArgs();
@@ -518,24 +541,63 @@
             return keyState;
         }
 
-        private void OnQueryContinue(bool escapePressed, int keyState, DragAction action, bool doContinue)
-        {
-
-            // Each call in this class passes key state 0 and no Escape, so the source's handler
-            // decides from its own state.
-            var input = new QueryContinueDragEventArgs(keyState, escapePressed, action);
+        /// <summary>
+        /// Called by the keyboard helper for each Escape key press during the drag.
+        /// </summary>
+        private void OnEscapePressed()
+        {
+            if (dropSourceInfo == null)
+            {
+                return;
+            }
+
+            // As in a system drag, Cancel is only the proposed action. The source's handler may
+            // set Continue to refuse it, and then the drag goes on as if nothing was pressed.
+            OnQueryContinue(true, DragAction.Cancel, false);
+        }
+
+        /// <summary>
+        /// Called by the keyboard helper when Shift, Ctrl or Alt went down or up during the drag.
+        /// </summary>
+        private void OnModifiersChanged()
+        {
+            if (dropSourceInfo == null)
+            {
+                return;
+            }
+
+            // The source is asked first. On a Continue answer the current target gets a new over
+            // event, so it can choose another effect while the mouse stands still.
+            OnQueryContinue(false, DragAction.Continue, true);
+        }
+
+        private void OnQueryContinue(bool escapePressed, DragAction action, bool doContinue)
+        {
+
+            // The source's handler gets the same key state as the target's drag events.
+            var input = new QueryContinueDragEventArgs(GetKeyState(), escapePressed, action);
             ControlDragDropMethodsHelper.OnQueryContinueDrag(dropSourceInfo.Source, input);
             switch (input.Action)
             {
                 case DragAction.Continue:
-                    if (doContinue)
+                    // A key can change while no target is under the cursor, and then there is
+                    // nothing to refresh.
+                    if (doContinue && dropTarget != null)
                     {
                         OnDragOver();
                     }
                     break;
                 case DragAction.Cancel:
+                    // After Escape the mouse button is still down. Without giving up the capture
+                    // the source would go on receiving moves with the button pressed and could
+                    // start another drag at once.
+                    if (escapePressed && dropSourceInfo != null)
+                    {
+                        dropSourceInfo.MouseEventsSource.Capture = false;
+                    }
+
                     // Cancelling or dropping from here ends the drag and clears dropSourceInfo,
-                    // which the callers check right after.
+                    // which the callers that go on using it check right after.
                     CancelDragDrop();
                     break;
                 case DragAction.Drop:
@@ -779,6 +841,119 @@
         }
 
         /// <summary>
+        /// Watches the key messages of the current thread while a drag runs. A message filter is
+        /// used because the mouse capture does not move the keyboard focus, so the source control
+        /// may never get key events of its own.
+        /// </summary>
+        private sealed class DragKeyboardHelper : IMessageFilter
+        {
+            private const int wmKeyDown = 0x0100;
+            private const int wmKeyUp = 0x0101;
+            private const int wmSysKeyDown = 0x0104;
+            private const int wmSysKeyUp = 0x0105;
+
+            private readonly Action escapePressed;
+            private readonly Action modifiersChanged;
+
+            private bool isAttached;
+            private Keys lastModifiers;
+
+            public DragKeyboardHelper(Action escapePressed, Action modifiersChanged)
+            {
+                this.escapePressed = escapePressed;
+                this.modifiersChanged = modifiersChanged;
+            }
+
+            public void Capture()
+            {
+                if (isAttached)
+                {
+                    return;
+                }
+
+                // Modifiers already held when the drag starts are not a change.
+                lastModifiers = Control.ModifierKeys;
+
+                Application.AddMessageFilter(this);
+                isAttached = true;
+            }
+
+            public void Release()
+            {
+                if (!isAttached)
+                {
+                    return;
+                }
+
+                isAttached = false;
+                Application.RemoveMessageFilter(this);
+            }
+
+            bool IMessageFilter.PreFilterMessage(ref Message m)
+            {
+                // A message loop started from within this filter, such as a modal form opened by
+                // the end callback, may still call it after Release.
+                if (!isAttached)
+                {
+                    return false;
+                }
+
+                switch (m.Msg)
+                {
+                    case wmKeyDown:
+                    case wmSysKeyDown:
+                        return ProcessKey((Keys) m.WParam.ToInt64(), true);
+                    case wmKeyUp:
+                    case wmSysKeyUp:
+                        return ProcessKey((Keys) m.WParam.ToInt64(), false);
+                    default:
+                        return false;
+                }
+            }
+
+            private bool ProcessKey(Keys key, bool isDown)
+            {
+                if (key == Keys.Escape)
+                {
+                    if (isDown)
+                    {
+                        Notify(escapePressed);
+                    }
+
+                    // Escape belongs to the drag, even when the source refuses to cancel. If it
+                    // were passed on, it could close the dialog that holds the controls.
+                    return true;
+                }
+
+                // A held key repeats its key down message, so only a real difference is reported.
+                Keys modifiers = Control.ModifierKeys;
+                if (modifiers != lastModifiers)
+                {
+                    lastModifiers = modifiers;
+                    Notify(modifiersChanged);
+                }
+
+                // All other keys still reach the focused control.
+                return false;
+            }
+
+            private static void Notify(Action handler)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    // A filter runs outside any window procedure, so an exception from a drag
+                    // handler would leave the message loop. It is reported the way Windows Forms
+                    // reports exceptions from mouse event handlers by default.
+                    Application.OnThreadException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards MouseMove and MouseUp of one control to the manager as drag and drop steps; it
         /// holds at most one control at a time.
         /// </summary>
